The home-game view model keeps the chosen blinds only as a "small/big" text such as "0.5/1". The separate MinBlind and MaxBlind values are never derived from it, so they stay at zero unless something else fills them. That leaves CheckMinMaxBlinds doubling nothing. The blinds slider bound also exists without any way to turn a slider position into a blinds entry. Choosing blinds, whether by text or by position, should keep the small and big blind values in step with the choice. This must give the same result on every device, whatever its number format.

Today the Blinds property is a plain string that the setter stores through SetProperty and nothing more. The option list built by BlindValues holds seventeen "small/big" strings from "0.1/0.2" up to "500/1000". The constructor sets BlindMaxCount to the last index, 16, for use as a slider bound. Next to these sit two auto-properties, MinBlind and MaxBlind, and CheckMinMaxBlinds doubles both when GameType is "PL" or "BL". Nothing in the view model ever connects the chosen string to those two numbers. A user can therefore pick "0.5/1" while MinBlind and MaxBlind still hold their default of 0. A call to CheckMinMaxBlinds then turns 0 into 0.

The cause is that the stakes live in two forms, one as text and one as numbers, with no code that keeps the second in step with the first. The picker in the popup sets Blinds from SelectedItem, so the text is always current. The numbers are current only if some other code happens to set them, which is probably not the case for the create-table flow.

I want the view model itself to own the conversion. The natural hook is the Blinds setter, because every way of choosing blinds ends there. After SetProperty stores the value, the setter calls a small private helper that parses the string and writes MinBlind and MaxBlind. I call the helper on every assignment rather than only when the value changes, so re-assigning the same entry also refreshes the stakes. That matters because CheckMinMaxBlinds changes the stakes in place.

The parsing goes in a public static TryParseBlinds that returns the two stakes through out parameters. I keep it static and separate so a test can pin it down without building the view model, and so other code can read a blinds entry without setting state. It splits on '/' and requires exactly two parts. It reads each part with Double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The popup already converts the total-time entries with the invariant culture for the same reason. On a device whose decimal separator is a comma, a culture-sensitive parse of "0.5" would not give one half. The method also rejects a small blind that is not positive or a big blind below the small one. No entry in the list breaks that rule, so a failure means malformed input rather than a legitimate option.

When parsing fails, including for null or whitespace, the helper sets both stakes to 0 rather than leaving the old values in place. The picker hands back a null SelectedItem when the selection is cleared. Keeping the previous entry's stakes then would leave numbers that describe nothing the user chose. Zero matches what the properties hold before any choice is made.

For the slider I add a BlindIndex property. Its getter returns ArrBlinds.IndexOf of the current string, or -1 when no blinds are set. Its setter accepts only positions from 0 to BlindMaxCount and assigns Blinds from that entry, so the stakes follow through the same path. Positions outside that range are ignored rather than thrown, which fits a binding target: a slider that overshoots during a drag should not crash the form. I read the bound from _BlindMaxCount instead of ArrBlinds.Count so the property honours the same limit the slider is given.

I considered making CheckMinMaxBlinds idempotent by recomputing from the Blinds text each time. That would quietly change a method whose repeat-doubling behaviour is documented, and nothing here asks for that. I leave its body alone and only extend its comment. A fresh assignment to Blinds now restores the undoubled stakes, which is a real and useful way to undo a doubling.

I also considered sending MinBlind and MaxBlind in the PlayNowFilter. That would change what the server receives, and the filter already carries the Blinds text, so I leave the request untouched. Both API methods keep building exactly the same objects.

Some examples. With Blinds set to "0.5/1" today, MinBlind and MaxBlind stay 0, and with GameType "PL" CheckMinMaxBlinds still leaves 0 and 0. Afterwards the setter gives 0.5 and 1, and CheckMinMaxBlinds gives 1 and 2, which matches its own comment. Setting BlindIndex to 16 selects "500/1000" and yields 500 and 1000, and the getter then reports 16. Setting BlindIndex to 17 or -1 changes nothing. Assigning null to Blinds yields 0 and 0, and BlindIndex reads -1.

Callers keep working unchanged. The popup still assigns Blinds from the picker's selected string and now gets the stakes for free. BlindMaxCount, the option lists and the constructor order are untouched. The setter still goes through SetProperty first, so change notification for Blinds behaves as before. MinBlind and MaxBlind remain plain auto-properties without notification, so a view bound to them would not refresh on its own. That is how they already behave, and it is out of scope here.

Tests should cover TryParseBlinds on every entry of ArrBlinds and check that each parses with small below big. They should include the decimal entries under a comma-decimal current culture and the rejected inputs: null, "", "5", "1/2/3", "a/b", "0/1" and "2/1". On the view model they should check that Blinds drives MinBlind and MaxBlind, that clearing Blinds resets both to 0, and that BlindIndex rejects 17 and -1 while accepting 0 and 16. One more case should check that re-assigning Blinds after CheckMinMaxBlinds restores the undoubled values.

Finally, the file's header comment and the CheckMinMaxBlinds summary both describe the stakes. I extend each by one sentence so they stay true. System.Globalization is a new import for the culture and number-style types.

@@ -5,7 +5,8 @@
  * skin and user ids into a PlayNowFilter, send it to a named web service call and deserialize the
  * JSON reply. TbleName, Blinds, MinLimit, MaxLimit and Tableshowtime must be set before
  * GetHomeGamesData, and JoinTableId before GetJoinPrivateTableData. Failures are logged rather
- * than thrown.
+ * than thrown. Choosing blinds, by text or by list position, also fills MinBlind and MaxBlind
+ * from the chosen "small/big" entry.
  */
 using Newtonsoft.Json;
 using BriteNo.Models;
@@ -13,6 +14,7 @@
 using BriteNo.WebCall;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -106,7 +108,28 @@
 		public string Blinds
 		{
 			get { return _Blinds; }
-			set { SetProperty(ref _Blinds, value); }
+			set
+			{
+				SetProperty(ref _Blinds, value);
+				ApplyBlindsToStakes(value);
+			}
+		}
+
+		/// <summary>
+		/// Position of Blinds in ArrBlinds, or -1 when no blinds are set. Setting a position from 0
+		/// to BlindMaxCount selects that entry; any other position is ignored.
+		/// </summary>
+		public int BlindIndex
+		{
+			get { return _Blinds == null ? -1 : ArrBlinds.IndexOf(_Blinds); }
+			set
+			{
+				if (value < 0 || value > _BlindMaxCount)
+				{
+					return;
+				}
+				Blinds = (string)ArrBlinds[value];
+			}
 		}
 
 		public int BlindMaxCount
@@ -217,7 +240,8 @@
 
 		/// <summary>
 		/// For GameType "PL" or "BL", both blinds are doubled, so 0.5/1 becomes 1/2. The method
-		/// does not guard against repeats, so a second call doubles the values again.
+		/// does not guard against repeats, so a second call doubles the values again. Setting
+		/// Blinds again restores the undoubled stakes of the chosen entry.
 		/// </summary>
 		public void CheckMinMaxBlinds()
 		{
@@ -298,6 +322,67 @@
 
 			return ObjJoinTableData;
 
+		}
+		#endregion
+
+		#region BlindParsing
+		/// <summary>
+		/// Splits a "small/big" blinds entry into its two stakes, read with the invariant culture so
+		/// that "0.5/1" gives 0.5 and 1 on every device. Returns false for null, empty or malformed
+		/// text, and when the small blind is not positive or is larger than the big blind.
+		/// </summary>
+		public static bool TryParseBlinds(string blinds, out double smallBlind, out double bigBlind)
+		{
+			smallBlind = 0;
+			bigBlind = 0;
+
+			if (String.IsNullOrWhiteSpace(blinds))
+			{
+				return false;
+			}
+
+			string[] parts = blinds.Split('/');
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+
+			double small;
+			double big;
+			if (!Double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out small)
+				|| !Double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out big))
+			{
+				return false;
+			}
+
+			if (small <= 0 || big < small)
+			{
+				return false;
+			}
+
+			smallBlind = small;
+			bigBlind = big;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the stakes of a blinds entry into MinBlind and MaxBlind, or resets both to 0 when
+		/// the entry is missing or cannot be read, so no stale stakes outlive a cleared choice.
+		/// </summary>
+		private void ApplyBlindsToStakes(string blinds)
+		{
+			double small;
+			double big;
+			if (TryParseBlinds(blinds, out small, out big))
+			{
+				MinBlind = small;
+				MaxBlind = big;
+			}
+			else
+			{
+				MinBlind = 0;
+				MaxBlind = 0;
+			}
 		}
 		#endregion
 
